The start-up code that localizes the "Social Support" caption asks for the current language sixteen times. It does this in a long run of separate `if` checks. Japanese and Chinese share a font, but each gets its own font check. The checks also look as if several could fire, though only one language can ever match. That makes adding or correcting a language tedious and easy to get wrong.

The language should be read once. The font choice and the caption choice should each read as a single selection. The font and caption shown for every language must stay exactly as they are today.

At present, `Start` finds the FontHolder object and fetches its `UILabel` and `LocalizationFontHolder`. It copies that label's font into `russ`, `korea` and `chijap`, and then takes the `UILabel` on its own GameObject. Next come four independent `if` statements that set `uILabel.font` for Korean, Japanese, Chinese and Russian. After them come twelve more independent `if` statements that set `uILabel.text` for English, French, Italian, German, Spanish, Portuguese, Korean, Japanese, Chinese, Russian, Dutch and Turkish. Every one of those sixteen conditions calls `this.lfh.Getlanguage()` again and compares the result with a single `SystemLanguage` value.

The weakness is structural. The code does the right thing, but it says one thing sixteen times. Only one language value can hold at a time, so at most one font branch and one text branch can ever run. The flat list of `if`s hides that. A reader has to check every condition to be sure two captions can never overwrite each other. Japanese and Chinese both assign `this.chijap`, yet they sit in separate blocks with duplicated bodies. Anyone adding a language has to copy a four-line block and retype the `Getlanguage()` call, and that is where a wrong enum name or a missing branch slips in.

I want to read the language once into a local `UnityEngine.SystemLanguage language`, right after the `uILabel` lookup. Then I replace the two runs of `if`s with two `switch` statements on that local. The first switch picks the font. Korean takes `this.korea`, Japanese and Chinese fall through to one shared case that takes `this.chijap`, and Russian takes `this.russ`. The second switch picks the caption, with one case per language and the exact string each has today. Neither switch needs a `default`: a language with no case leaves the font or the text as authored, which is what the current `if`s do when none match.

I keep two switches rather than folding everything into one. A single switch would mix the font and caption assignments per language and repeat `uILabel.font = ...` inside four of the twelve caption cases. That would blur the two separate decisions again. Two switches keep the current order, font first and then text, and each reads as one table. I also considered a dictionary from language to caption. The file does not use collections anywhere, and a dictionary would add an allocation on every `Start` for no gain. A switch on an enum is the plainest way to express this in the file's own style.

The public fields `chijap`, `korea`, `russ`, `otherGameObject2`, `fontHolder` and `lfh` stay as they are. They are probably assigned or inspected from the Unity editor or the scene. The three font fields are still filled from `this.fontHolder.font` before the switch reads them, so the font each language ends up with is the same. The unused `doit`, `multi` and `otherGameObject` fields are untouched, since other code or serialized scene data may rely on them.

One behaviour changes subtly: `Getlanguage()` is now called once instead of sixteen times. That only matters if `Getlanguage()` has side effects or can return different values within one `Start` call. It is probably a simple accessor on the FontHolder component, so reading it once should be harmless, and it is cheaper. If it ever did change mid-call, the old code could mix a font for one language with a caption for another. The new code cannot.

The failure paths stay where they are. If FontHolder is missing, the `GetComponent` call on `otherGameObject2` throws before any of this code runs. If `lfh` is null, the first `Getlanguage()` call throws. That used to be the Korean font check and is now the assignment of `language`, which sits at the same point, right after the `uILabel` lookup. If the GameObject has no `UILabel`, `uILabel` is null. For the four font languages the first throw is still the font assignment. For the other eight listed languages it is still the text assignment. For unlisted languages nothing touches `uILabel`, as before. The existing comment about the cast yielding null stays accurate.

The comment above the caption checks says "Each check stands alone; a language not listed leaves the caption unchanged." After the change the checks no longer stand alone, so I reword it to keep only the part that remains true: a language not listed leaves the caption unchanged. The header comment still describes the behaviour correctly, except that it counts fourteen supported languages where the code has captions for twelve. It mentions fonts for Korean, Japanese, Chinese and Russian, and captions for fourteen supported languages, and I leave it as it is.

Take Japanese as an example. Today, sixteen `Getlanguage()` calls happen. The Japanese font check sets the font to `this.chijap` and the Japanese caption check sets the text to "社会的支援". The other fourteen conditions are false. With the switches, one call happens. The first switch lands in the shared Japanese/Chinese case and sets `this.chijap`. The second lands in the Japanese case and sets "社会的支援". For Dutch, the current code changes no font and sets "Sociale ondersteuning". In the new code the font switch matches nothing and the caption switch sets "Sociale ondersteuning". For something like `SystemLanguage.Swedish`, both versions leave font and text untouched.

A test should pin this down per language. Set up a FontHolder whose `LocalizationFontHolder` reports each of the twelve listed languages, plus one unlisted value, and run `Start`. Then assert the resulting `uILabel.text` against today's strings. Assert that `uILabel.font` equals the FontHolder label's font only for Korean, Japanese, Chinese and Russian, and is unchanged otherwise. The unlisted language should leave both properties exactly as authored.

The strings themselves are copied verbatim into the new cases, including capitalisation such as "Apoio Social" against "Apoyo social". No visible caption changes, and no saved data or scene setup depends on the control flow that is being reshaped.

@@ -31,70 +31,59 @@
 		// This label must be on the same GameObject as this component; otherwise the cast yields
 		// null and the first matching assignment throws.
 		UILabel uILabel = (UILabel)base.GetComponent(typeof(UILabel));
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Korean)
+		UnityEngine.SystemLanguage language = this.lfh.Getlanguage();
+		switch (language)
 		{
+		case UnityEngine.SystemLanguage.Korean:
 			uILabel.font = this.korea;
+			break;
+		case UnityEngine.SystemLanguage.Japanese:
+		case UnityEngine.SystemLanguage.Chinese:
+			uILabel.font = this.chijap;
+			break;
+		case UnityEngine.SystemLanguage.Russian:
+			uILabel.font = this.russ;
+			break;
 		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Japanese)
+		// A language not listed leaves the caption unchanged.
+		switch (language)
 		{
-			uILabel.font = this.chijap;
-		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Chinese)
-		{
-			uILabel.font = this.chijap;
-		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Russian)
-		{
-			uILabel.font = this.russ;
-		}
-		// Each check stands alone; a language not listed leaves the caption unchanged.
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.English)
-		{
+		case UnityEngine.SystemLanguage.English:
 			uILabel.text = "Social Support";
-		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.French)
-		{
+			break;
+		case UnityEngine.SystemLanguage.French:
 			uILabel.text = "Soutien social";
-		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Italian)
-		{
+			break;
+		case UnityEngine.SystemLanguage.Italian:
 			uILabel.text = "Supporto social";
-		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.German)
-		{
+			break;
+		case UnityEngine.SystemLanguage.German:
 			uILabel.text = "Sozialer Support";
-		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Spanish)
-		{
+			break;
+		case UnityEngine.SystemLanguage.Spanish:
 			uILabel.text = "Apoyo social";
-		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Portuguese)
-		{
+			break;
+		case UnityEngine.SystemLanguage.Portuguese:
 			uILabel.text = "Apoio Social";
-		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Korean)
-		{
+			break;
+		case UnityEngine.SystemLanguage.Korean:
 			uILabel.text = "소셜 지원";
-		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Japanese)
-		{
+			break;
+		case UnityEngine.SystemLanguage.Japanese:
 			uILabel.text = "社会的支援";
-		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Chinese)
-		{
+			break;
+		case UnityEngine.SystemLanguage.Chinese:
 			uILabel.text = "社会支持";
-		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Russian)
-		{
+			break;
+		case UnityEngine.SystemLanguage.Russian:
 			uILabel.text = "Социальная поддержка";
-		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Dutch)
-		{
+			break;
+		case UnityEngine.SystemLanguage.Dutch:
 			uILabel.text = "Sociale ondersteuning";
-		}
-		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Turkish)
-		{
+			break;
+		case UnityEngine.SystemLanguage.Turkish:
 			uILabel.text = "Sosyal Destek";
+			break;
 		}
 	}
 	/// <summary>
